A burning weapon or item cannot be put out by something in the world, such as water. Its fire ends only when the fuel is gone or elemental weapons are off, and removing its heat has no effect on the flames. We want gameplay code to be able to douse it: lose a chosen amount of heat, go out at the next update, and stay unlit for a chosen time while keeping its remaining fuel and cooling at the faster rates. A repeat dousing may only lengthen the time; zero time only cools. Other code should be able to tell when dousing begins and wears off.

The fire branch of the per-frame update burns fuel, adds heat, and then leaves the fire state on exactly one condition: Fuel at or below zero, or _enabled false. Temperature plays no part in that condition. Heat decides when a weapon lights, but once it is alight, heat has no say in when it stops. Anything in the game that ought to quench a flame therefore has no proper way to do it.

The workarounds are all wrong in some way. Taking the heat away leaves the weapon burning, and the fire starts heating it again on the very next update. Emptying the fuel does end the fire, but it throws away fuel the player has earned. Clearing _enabled also ends it, but the class summary ties that flag to elemental weapons being turned off. If water borrowed it, the end of the soaking could switch elements back on for a player who has them off. Dousing needs its own state next to that flag.

Take a weapon with Temperature 80 and Fuel 5, and suppose IgniteTemp is 60. If heat is set to 0 today, the next update finds it on fire, burns a frame's worth of fuel, adds a frame's worth of heat, and tests Fuel <= 0 || !_enabled. Fuel is still just under 5 and elements are on, so both halves are false and the weapon keeps burning. The caller has removed all the heat and seen no change in the flames.

I add Douse, which takes a heat drop and a duration. With the same weapon, Douse(30, 2) brings Temperature to 50 and sets two seconds on a countdown. The next update still runs the fire branch once, so a frame of fuel and a frame of heat go by, and then the exit condition sees that the weapon may not burn and enters the normal state. If that frame lasts 0.02 seconds, 1.98 seconds remain. Nearly all the fuel is still there, and once the countdown ends the weapon stays out unless something heats it back to 60.

The fire and ignition rules both ask whether elements are on, and dousing has to count in both. If it only ended the fire, a weapon still above IgniteTemp with fuel left would relight one update later. So I put the two blockers, elements off and doused, into one private CanBurn property and use it in both conditions. The cooling choice uses it too: a doused weapon in the hand cools at the disabled rates instead of the active ones, which is what being wet should mean. With no dousing in progress CanBurn equals _enabled, so all three decisions come out as they do now.

I considered switching state inside Douse itself rather than waiting for the update. That would make the fire vanish immediately, but it would also allow a state change from inside a notification about a state change, since a listener to the fire state might well call Douse. It would also need a current state to exist already. Setting the countdown and letting the update act on it keeps every fire transition in one place, and it matches how turning elements off takes effect. The cost is at most one frame of extra burning.

The order within the update matters. The countdown has to run after the state check, otherwise a very short dousing could expire before anything looks at it. With Douse(0, 0.01) and a 0.02 second frame, the check sees the weapon as doused and puts the fire out, and only afterwards does the remaining time drop to 0. The following update may light it again if it is still hot enough, which is fair for so short a splash. Because the countdown uses Time.deltaTime, it also stands still when scaled time does.

Repeated dousing needs a rule, because something like rain or a pool would probably call this many times. I keep the longer of the remaining and the new duration. With 1.5 seconds left, a call for 0.5 leaves 1.5, and a call for 3 gives 3. Summing them would let a handful of contacts lock a weapon out for far longer than anyone intended. The heat drop, by contrast, applies on each call, since every splash takes some heat away.

Odd arguments get plain meanings. A negative heat drop counts as zero, so dousing never warms a weapon. A duration of zero or less takes the heat and stops there: it starts no countdown, does not shorten one already running, and does not put the fire out. Heat gained while doused is still accepted, and since the fuel stays as well, a weapon that ends its dousing at or above IgniteTemp lights by itself. I think that is right, because the ignition rule is about heat and fuel and should simply resume.

Other code, probably visuals or sound, will want to know about this. The existing state notification cannot serve, because a normal state after dousing looks just like one after running out of fuel, and dousing an unlit weapon changes no state at all. I add an observable of its own, which sends true when a dousing begins and false when it wears off, and stays silent when one is merely lengthened. IsDoused gives the current answer to anyone who subscribes late.

The constructor is untouched, so WeaponFactory and ItemFactory go on building these with the same three arguments. Both hold the result as IMaterialStateManager, so a caller working through that interface cannot reach Douse until the interface gains it too. That is a separate step for when the first water source is wired up. The class summary does have to change now, since it lists what ends a fire and when the faster cooling applies.

A test should pin down that a burning weapon goes out on the first update after Douse with only a frame's fuel lost, stays out above IgniteTemp for the whole duration, and relights afterwards if still hot. It should also cover the dousing shorter than a frame, the shorter second call that leaves the time alone, the zero duration, and exactly one true and one false for overlapping calls. Finally, a run without dousing should light, burn and cool as before.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Heat and fuel of one weapon or item, and the material state they give. Heat at IgniteTemp or
-/// above with fuel left sets it alight; fire burns fuel and adds heat until the fuel is gone or
-/// elemental weapons are turned off, which also stops it igniting. Heat cools every frame, faster
-/// the hotter it is: at the active rates while held, at the faster disabled rates while it lies
-/// unheld or elements are off.
+/// above with fuel left sets it alight; fire burns fuel and adds heat until the fuel is gone, it
+/// is doused or elemental weapons are turned off. The last two also stop it igniting, a dousing
+/// only until it wears off. Heat cools every frame, faster the hotter it is: at the active rates
+/// while held, at the faster disabled rates while it lies unheld, is doused or elements are off.
 /// </summary>
 public class MaterialStateManager : IMaterialStateManager
 {
@@ -15,6 +15,7 @@
     private readonly IVisualMaterialModel _model;
     private readonly IMaterialVisualsManager _visuals;
     private readonly ISubject<MaterialTemperatureState> _whenKillStreakStateSet = new Subject<MaterialTemperatureState>();
+    private readonly ISubject<bool> _whenDousedSet = new Subject<bool>();
     private readonly Easing _ease = new Easing();
 
     private IMaterialState _current;
@@ -22,6 +23,7 @@
     private IDisposable _updateSub;
     private bool _enabled = true;
     private bool _inUse;
+    private float _douseSecLeft;
 
     public MaterialStateManager(MaterialType materialType, IVisualMaterialModel model, IMaterialVisualsManager visuals)
     {
@@ -45,6 +47,28 @@
     public float Temperature { get; private set; }
 
     /// <summary>
+    /// True from a call to Douse until its seconds have run out.
+    /// </summary>
+    public bool IsDoused
+    {
+        get { return _douseSecLeft > 0; }
+    }
+
+    /// <summary>
+    /// Sends true when a dousing begins and false when it wears off. Lengthening one that still
+    /// lasts sends nothing.
+    /// </summary>
+    public IObservable<bool> WhenDousedSet
+    {
+        get { return _whenDousedSet; }
+    }
+
+    private bool CanBurn
+    {
+        get { return _enabled && !IsDoused; }
+    }
+
+    /// <summary>
     /// Must run before anything else reads the state: it enters the normal state on the view
     /// object and starts the per-frame heat update.
     /// </summary>
@@ -92,6 +116,28 @@
         _inUse = value;
     }
 
+    /// <summary>
+    /// Takes tempDrop off the heat, puts the fire out at the next update and stops it igniting for
+    /// the given seconds. The remaining fuel is kept, so it lights again afterwards if the heat is
+    /// still at IgniteTemp or above. Dousing again can only lengthen the time left; with no
+    /// seconds given it only takes the heat.
+    /// </summary>
+    public void Douse(float tempDrop, float seconds)
+    {
+        AddTemp(-Mathf.Max(0, tempDrop));
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        bool wasDoused = IsDoused;
+        _douseSecLeft = Mathf.Max(_douseSecLeft, seconds);
+        if (!wasDoused)
+        {
+            _whenDousedSet.OnNext(true);
+        }
+    }
+
     public void HandleImpact(IDamageInfo info, Rigidbody rb, Vector3 previousVelocity, ParticleSystem otherParticle)
     {
         _current.Visual.HandleImpact(info, rb, previousVelocity, otherParticle);
@@ -129,12 +175,12 @@
         {
             SetFuel(Fuel - Locator.Settings.FuelBurnRatePerSec * Time.deltaTime);
             AddTemp(Locator.Settings.TempFireAddPerSec * Time.deltaTime);
-            if (Fuel <= 0 || !_enabled)
+            if (Fuel <= 0 || !CanBurn)
             {
                 SetCurrent(new NormalMaterialState(_visuals, _materialType));
             }
         }
-        else if (_enabled && Fuel > 0 && Temperature >= Locator.Settings.IgniteTemp)
+        else if (CanBurn && Fuel > 0 && Temperature >= Locator.Settings.IgniteTemp)
         {
             SetCurrent(new FireMaterialState(_visuals, _materialType));
         }
@@ -142,10 +188,21 @@
         // The heat fraction, eased, places the cooling rate between the pair's min and max; at the
         // default quartic ease a weapon at half of TempMax cools at about 6% of the way up.
         float eased = _ease.EaseIn(Temperature / Locator.Settings.TempMax, Locator.Settings.TempDecayEase);
-        float decayPerSec = _enabled && _inUse
+        float decayPerSec = CanBurn && _inUse
             ? Locator.Calc.MinMaxPercentage(Locator.Settings.TempDecayPerSecMinActive, Locator.Settings.TempDecayPerSecMaxActive, eased)
             : Locator.Calc.MinMaxPercentage(Locator.Settings.TempDecayPerSecMinDisabled, Locator.Settings.TempDecayPerSecMaxDisabled, eased);
         AddTemp(-decayPerSec * Time.deltaTime);
+
+        // Counted down after the state check above, so that even a dousing shorter than a frame
+        // puts the fire out.
+        if (IsDoused)
+        {
+            _douseSecLeft = Mathf.Max(0, _douseSecLeft - Time.deltaTime);
+            if (!IsDoused)
+            {
+                _whenDousedSet.OnNext(false);
+            }
+        }
 
         _current.HandleValueChange(Temperature, Fuel);
     }
